The federation metadata registry moves each key between pending, registered and blacklisted, but those moves are not safe when several threads use it at once. Collecting the keys to register can throw if a key is registered, or the registry is hot disabled, while the collection runs. A lookup that overlaps a registration can put a key that has just been registered back into pending, with its attempt count at zero. Each move should look like a single step to other threads, and a lookup that loses such a race should return the metadata already recorded. Single-threaded results must stay the same.

The registry keeps its state in separate concurrent maps, and each map is safe by itself. The trouble is that a key's state is spread across them, and nearly every operation touches one map and then another. Nothing joins those steps, so another thread can act between them. The delegate that drives registration asks for pending keys, records answers and triggers the hot disable through separate calls, while lookups probably come from the threads that handle transactions. Overlap is therefore something the class has to expect.

The most visible failure is in getFederatedEntitiesToRegister. It loops over a list of keys that was snapshotted beforehand, and for each one it evaluates unregisteredMetadataItems.get(metadataKey).get(). That chained call assumes the key is still pending. Both recordFederatedMetadataRegistration, which removes the key, and hotDisable, which clears the whole map, can break that assumption after the snapshot is taken. Say key K is pending with count 7 and is in the snapshot, and its registration is recorded before the loop reaches it. The lookup then has no count to dereference, the call throws, and the caller loses the entire list over one key that had in fact succeeded.

The second failure is quieter. The lookup tests whether the key is absent from pending and then puts it there with new ADLong(0L), as two separate steps after its earlier checks. Suppose K is pending and a lookup has already found it unregistered. A registration now stores K's metadata and removes K from pending. The lookup sees K missing from pending and schedules it at 0, so K is both registered and waiting to be registered. The caller gets null although the metadata exists, and K goes out for registration again. Blacklisting has the same weakness: it also touches two maps, so a lookup straddling the move can give an exhausted key a fresh count.

Guarding only the dereference in the loop would hide the exception and leave the rest. Atomic operations on a single map would not be enough either, because the rule being broken spans all three. I want one private lock that every state change holds. For the two examples, K with count 7 is then either collected first, with 8 as its next count, and registered afterwards, or registered first and never in the snapshot. In the lookup case, the second look under the lock finds K registered and returns its metadata, and nothing is scheduled.

I don't want every lookup to pay for this. The existing checks can stay outside the lock, since they only read concurrent maps, and only a key that appears to be unknown needs to take it. Because those checks may be stale by then, they have to be repeated inside: registered first, then blacklisted or pending, and only after that the put at 0. Keeping registered first preserves the precedence the unlocked path already has. A key that is already pending or blacklisted still returns null without waiting.

Collection has to hold the lock from before the snapshot until the last key is counted, otherwise the chained get is exposed again. I prefer to keep the public method as a thin locked entry and let the existing body run as a private method that requires the lock, so the counting logic reads as it does now. For recording, locking each entry separately is enough, because the unit that must not be split is one key's put and remove. The hot disable holds the lock across its three clears.

The lock is private and is never held while waiting on the network, so I see little deadlock risk. The cost is that a first-time lookup may wait for a collection pass, which is short because it only walks in-memory maps. One thing to check is that the bounded maps refuse new entries when full and do not evict old ones; eviction could still empty a pending slot, though the lock keeps other registry calls out.

Tests should first pin the sequential behaviour: an unknown key returns null and is then collected, and a recorded key returns its metadata and is no longer pending. A concurrent test can then run lookups, collection, recording and hot disable against a small set of keys, and assert that collection never throws. Without hot disable in the mix, it should also assert that once every key has been recorded and the threads have finished, hasUnregisteredItems returns false.

@@ -32,6 +32,10 @@
 		/// Only the keys matter here; the stored value is always an empty string.
 		/// </summary>
 		private readonly ADConcurrentHashMap<UnregisteredMetadataKey, string> blackListedMetadataItems;
+		/// <summary>
+		/// Held by every change of a key's state, since one change can span several maps.
+		/// </summary>
+		private readonly object stateLock = new object();
 
 		public const long BLACK_LIST_LIMIT_THRESHOLD = 100;
 
@@ -72,9 +76,21 @@
 			}
 			else if (!unregisteredMetadataItems.containsKey(unregisteredMetadataKey))
 			{
-				// Reached only for keys not yet pending, so asking again never resets an attempt
-				// count; counting starts at 0.
-				unregisteredMetadataItems.put(unregisteredMetadataKey, new ADLong(0L));
+				lock (stateLock)
+				{
+					// The checks above ran without the lock, so the key may have changed state since.
+					// Looking again keeps an existing attempt count from being reset.
+					if (registeredMetadataItems.containsKey(unregisteredMetadataKey))
+					{
+						return registeredMetadataItems.@get(unregisteredMetadataKey);
+					}
+					if (blackListedMetadataItems.containsKey(unregisteredMetadataKey) || unregisteredMetadataItems.containsKey(unregisteredMetadataKey))
+					{
+						return null;
+					}
+					// Counting starts at 0.
+					unregisteredMetadataItems.put(unregisteredMetadataKey, new ADLong(0L));
+				}
 				if (logger.IsDebugEnabled)
 				{
 					logger.Debug($"Federated entity registration scheduled - {unregisteredMetadataKey}");
@@ -85,12 +101,22 @@
 
 		public virtual System.Collections.Generic.IList<UnregisteredMetadataKey> getFederatedEntitiesToRegister()
 		{
+			lock (stateLock)
+			{
+				return collectPendingKeys();
+			}
+		}
+
+		// The caller must hold stateLock.
+		private System.Collections.Generic.IList<UnregisteredMetadataKey> collectPendingKeys()
+		{
 			// The returned list is a snapshot taken before the loop, so a key blacklisted in this
 			// pass is still returned this one last time.
 			System.Collections.Generic.IList<UnregisteredMetadataKey> unregisteredMetadataKeyList = new System.Collections.Generic.List<UnregisteredMetadataKey>(unregisteredMetadataItems.getAllKeys());
 
 			foreach (UnregisteredMetadataKey metadataKey in unregisteredMetadataKeyList)
 			{
+				// Still pending: stateLock keeps other threads from moving keys since the snapshot.
 				long? existingRegistrationAttempt = unregisteredMetadataItems.get(metadataKey).get();
 				long? nextRegistrationAttempt = (existingRegistrationAttempt == null ? null : existingRegistrationAttempt + 1);
 
@@ -128,10 +154,13 @@
 
 			foreach (RegisteredMetadata registeredMetadata in registeredMetaDataEntitiesList)
 			{
-				registeredMetadataItems.put(registeredMetadata.getUnregisteredMetadataKey(), registeredMetadata);
-				// Removing the key from pending stops further attempts; the blacklist is left as
-				// is.
-				unregisteredMetadataItems.remove(registeredMetadata.getUnregisteredMetadataKey());
+				lock (stateLock)
+				{
+					registeredMetadataItems.put(registeredMetadata.getUnregisteredMetadataKey(), registeredMetadata);
+					// Removing the key from pending stops further attempts; the blacklist is left as
+					// is.
+					unregisteredMetadataItems.remove(registeredMetadata.getUnregisteredMetadataKey());
+				}
 			}
 		}
 
@@ -144,9 +173,12 @@
 			}
 
 			// Clearing the blacklist too lets previously dropped keys be scheduled again.
-			unregisteredMetadataItems.clear();
-			registeredMetadataItems.clear();
-			blackListedMetadataItems.clear();
+			lock (stateLock)
+			{
+				unregisteredMetadataItems.clear();
+				registeredMetadataItems.clear();
+				blackListedMetadataItems.clear();
+			}
 		}
 	}
 
